The showfile monitor tells the rest of the audio server whether a Read, Clear or Dump is executing only when somebody asks for the flag. Code that wants to act when the routing lock begins or ends has to keep polling, and it cannot learn which command was involved.

Please let other audio server code be notified when the in-progress state actually changes, with the new state and the command type that came with the change. Repeated updates that leave the state as it was should stay silent. The existing flag must keep its current values.

The monitor reduces each command update to one boolean. OnCommandDetailsChanged combines IsCmdExecuting with a check that the command type is Read, Clear or Dump, then assigns the result to IsLoadOrClearInProgress. After that assignment nothing else happens. The command type is used to compute the flag and then dropped, and the moment at which the flag flips is not announced to anyone.

That suits the routing lockdown registry, which, as the header comment says, asks for the flag before changing routes. It does not suit code that wants to do something when a load starts or finishes, such as postponing work until the showfile is settled. Such code has to read the property repeatedly, and it can miss a short command that starts and ends between two reads. Even when it sees true, it cannot tell a Read from a Dump.

I want to add an ordinary .NET event on FileOptions, with a small argument class that carries the new state and the command type. The alternative that the code suggests is to have interested parties bind their own control to the same showfile function. Each of them would then have to repeat the rule that Dump counts as well as Read and Clear, and those copies could drift apart. Raising the event from the place where the rule is already evaluated keeps one definition of "in progress". I also leave IRoutingLockdownProjectStateMonitor alone, because adding a member there would force a change on any other implementer, and the registry probably has no use for it.

The event should fire on transitions only. The handler runs for every update, and several updates may well arrive while one command executes. So I compare the freshly computed value with the current property before assigning, and raise the event only if they differ. Suppose the flag is false and an update arrives with Read and IsCmdExecuting true. Today the property becomes true and that is all. With the change, the property becomes true and subscribers receive InProgress true with CmdType Read. A second identical update computes true again, so the property stays true and nothing is raised. When an update with Read and IsCmdExecuting false follows, the property returns to false and subscribers receive InProgress false.

One sequence needs care: a Read followed directly by a Clear, with no update in between that says the command has stopped. The flag is true before and after, so there is no transition and no second notification. A subscriber therefore still holds Read as the command type. I think that is right for an event about the lock state, but CmdType must be documented as the type carried by the update that changed the state, not as a live view of the current command. The same wording covers the falling edge, where the flag clears whatever the command type is.

The order inside the handler matters too. The property is assigned before the event is raised, so a subscriber that reads IsLoadOrClearInProgress sees the same value as in the arguments. It also means that an exception thrown by a subscriber cannot leave the lock flag stale, although the exception would still travel back to whatever raised DisplayChanged. Subscribers run synchronously on that same thread, so they should be brief.

The constructor binds the control and registers the object before anyone outside can subscribe, so a first update could arrive before there is a listener. A late subscriber should read the property once after subscribing, and I say so in the event's comment. The header comment also gains a sentence about the notification, and the System namespace has to be imported for EventHandler and EventArgs.

A test should feed a sequence of updates and count notifications: one for the first executing Read, none for its repeat, none for a Clear that follows while still executing, and one when execution stops. It should also check that the property already holds the new value inside the handler, and that an executing Dump raises the event with CmdType Dump. The flag values themselves come from the same expression as before, so existing readers of the property see no difference.

@@ -2,8 +2,10 @@
  * Tracks whether a showfile Read, Clear or Dump command is executing, so the routing lockdown
  * registry can ask IsLoadOrClearInProgress before changing routes. The constructor binds an event
  * control to the module's ShowfileCommandDetails function and then registers this object with the
- * LockdownRegistry. Each DisplayChanged event recomputes the flag from scratch.
+ * LockdownRegistry. Each DisplayChanged event recomputes the flag from scratch, and
+ * LoadOrClearInProgressChanged is raised when the recomputed value differs from the previous one.
  */
+using System;
 using PRIRORA.AudioServer.PathLib;
 using PRIRORA.AssignerLib;
 using PRIRORA.ConsoleRouting.Lockdown;
@@ -13,6 +15,28 @@
 namespace AudioServer
 {
     /// <summary>
+    /// Describes a change of the load or clear state reported by <see cref="FileOptions"/>.
+    /// </summary>
+    internal class LoadOrClearInProgressChangedEventArgs : EventArgs
+    {
+        public LoadOrClearInProgressChangedEventArgs(bool inProgress, CommandType cmdType)
+        {
+            InProgress = inProgress;
+            CmdType = cmdType;
+        }
+
+        /// <summary>
+        /// The new state: true when the operation has started, false when it has ended.
+        /// </summary>
+        public bool InProgress { get; }
+
+        /// <summary>
+        /// The command type carried by the update that changed the state.
+        /// </summary>
+        public CommandType CmdType { get; }
+    }
+
+    /// <summary>
     /// Monitors the showfile command state. Specifically, if a Read or Clear operation is underway so that the routing table can be locked.
     /// </summary>
     internal class FileOptions : IRoutingLockdownProjectStateMonitor
@@ -21,6 +45,13 @@
         /// Only OnCommandDetailsChanged writes this flag.
         /// </summary>
         private bool loadOrClearInProgress;
+
+        /// <summary>
+        /// Raised after IsLoadOrClearInProgress has changed, but not for updates that leave it as it was.
+        /// Handlers run synchronously on the thread that delivers the command details. Read
+        /// IsLoadOrClearInProgress once after subscribing, as earlier changes are not repeated.
+        /// </summary>
+        public event EventHandler<LoadOrClearInProgressChangedEventArgs> LoadOrClearInProgressChanged;
 
         public FileOptions()
         {
@@ -50,7 +81,15 @@
                 // clears, whatever the command type.
                 var onLoadOrClearing = commandDetailsValueEventArgs.IsCmdExecuting && (cmdType == CommandType.Read || cmdType == CommandType.Clear || cmdType == CommandType.Dump);
 
+                var stateChanged = IsLoadOrClearInProgress != onLoadOrClearing;
+
+                // Assign first, so that handlers reading the property see the new value.
                 IsLoadOrClearInProgress = onLoadOrClearing;
+
+                if (stateChanged)
+                {
+                    LoadOrClearInProgressChanged?.Invoke(this, new LoadOrClearInProgressChangedEventArgs(onLoadOrClearing, cmdType));
+                }
 
             }
             else
